Switching between crouching and standing is written out twice in the first-person controller, once per direction. Each copy sets the collider height and rebuilds the whole camera position just to change how high it sits. A later adjustment to one direction can easily miss the other. The switch should be stated once, with crouching and standing behaving exactly as they do now.

On a press of the Crouch button, the present code flips isCrouching and then takes one of two branches. Both do the same two things: assign characterController.height, then give the camera a new local position. Only two values differ between them, the collider height and the camera's y. The camera line hides this, because it builds a full Vector3 and reads playerCamera.transform.localPosition twice more just to carry x and z across unchanged. A reader has to compare two long lines to discover that only the middle argument differs.

I want one description of what a stance means, so I let the button handler do nothing but flip the flag and call a small private method, ApplyStance, which derives both values from isCrouching. It copies the local position into a variable, replaces y and writes it back, so it is plain that x and z are left alone. I could keep both branches and only shorten the camera lines, but the paired assignments would remain and could still drift apart. Passing the two heights in as parameters would also work, though the caller would then need its own branch to choose them. Since the flag already holds the state, reading it is simpler.

Take a camera at local (0.1, 1.6, 0.2) with a stored height of 1.6 and crouchSpeed at 2. Today the first press takes the crouching branch, sets the collider to crouchHeight and puts the camera at (0.1, -0.4, 0.2). With the new lines isCrouching is true, so the collider gets crouchHeight, y becomes 1.6 - 2, again -0.4, and x and z come back from the copy. The second press gives standHeight and y = 1.6 either way. The order also holds: the collider height is assigned before the camera moves, and the settings are read at the moment of the press, so a value altered between presses takes effect at the same point as before.

There are oddities here that I leave alone on purpose. crouchSpeed is really a distance, and the collider's center does not follow its height. Correcting either would change how the controller feels or touch a name that scenes probably store, and neither belongs in a cleanup. The comment explaining them stays, moved next to the assignments it describes. The comment in Start says Crouch restores the stored eye height; that work now sits in ApplyStance, so I point the comment there.

The input tests build a GameObject with a CharacterController and this component and fetch the component back, which a new private method does not affect. A useful test would press Crouch twice and check the collider height and all three camera coordinates after each press, starting from nonzero x and z so that a lost coordinate would show up.

@@ -29,7 +29,7 @@
         {
             characterController = GetComponent<CharacterController>();
             // A camera tagged MainCamera must exist by Start, because its local height is stored
-            // here as the standing eye height that Crouch restores.
+            // here as the standing eye height that ApplyStance restores.
             playerCamera = Camera.main;
             originalCameraHeight = playerCamera.transform.localPosition.y;
 
@@ -97,22 +97,22 @@
         {
             if (Input.GetButtonDown("Crouch"))
             {
-                // Each press flips the state. Only the collider height changes, not its center.
-                // The camera is placed crouchSpeed units below its stored height, so a stored
-                // height of 1.6 with the default of 2 gives -0.4.
+                // Each press flips the state.
                 isCrouching = !isCrouching;
+                ApplyStance();
+            }
+        }
 
-                if (isCrouching)
-                {
-                    characterController.height = crouchHeight;
-                    playerCamera.transform.localPosition = new Vector3(playerCamera.transform.localPosition.x, originalCameraHeight - crouchSpeed, playerCamera.transform.localPosition.z);
-                }
-                else
-                {
-                    characterController.height = standHeight;
-                    playerCamera.transform.localPosition = new Vector3(playerCamera.transform.localPosition.x, originalCameraHeight, playerCamera.transform.localPosition.z);
-                }
-            }
+        private void ApplyStance()
+        {
+            // Only the collider height changes, not its center. When crouching, the camera is
+            // placed crouchSpeed units below its stored height, so a stored height of 1.6 with
+            // the default of 2 gives -0.4.
+            characterController.height = isCrouching ? crouchHeight : standHeight;
+
+            Vector3 cameraPosition = playerCamera.transform.localPosition;
+            cameraPosition.y = isCrouching ? originalCameraHeight - crouchSpeed : originalCameraHeight;
+            playerCamera.transform.localPosition = cameraPosition;
         }
     }
 }
